Every run of the shop arrow icon shots captures both palettes, all three skins and both arrow sections, twelve images in all, even when only one of them is being worked on. Let a run be narrowed from the command line with --palette=, --skin= and --section=, each taking one or more comma-separated names spelled as they appear in the image file names. Leaving a flag out keeps everything for it, and image names and order stay as they are. A misspelled name must stop the run before any shot, with a message listing the accepted names and a failing exit code.

The run is three nested loops over literals: false and true for the palette, then "default", "teal" and "gold", then "Arrow Skins" and "Arrow Forms". That is two times three times two, so twelve images, and nothing lets a caller ask for fewer. The only user argument read beside these loops is "--before", which picks the output subfolder. Someone adjusting how the teal arrows look in the dark palette has to sit through ten captures that have nothing to do with the work, and does so twice when comparing before and after.

The cause is simply that the three lists live inside the loop headers. I want them as named arrays, with each loop walking whatever part of its array was asked for. The arrays then serve two purposes: they are the full run, and they are the list of names a flag may contain. Keeping a second list of accepted names for the flags would let the two drift apart.

For the spelling of the names I follow the image files. A capture is called something like dark-teal-arrow-forms, built from the palette word, the skin id and the section title in lower case with spaces turned into hyphens. If the flags accept exactly those pieces, a person can read them off an existing image, and no section title with a space needs quoting in a shell. The conversion now sits inline in the file name, so I move it into a small helper, Slug, used by both the matching and the naming. The two cannot then disagree.

The palette loop currently carries a bool and turns it back into "dark" or "light" for the name. I would rather loop over the words and derive the bool once, since ApplyPalette still wants it. The array must be light first and then dark to keep today's order, because false comes first now. The file name then takes the palette word directly and comes out the same as before.

Take the arguments --palette=dark --skin=teal. Under the present lines both are ignored and twelve images are written. Under the new ones the palette array narrows to "dark", the skin array to "teal", and the section array stays whole, so exactly two images result: dark-teal-arrow-skins.png and dark-teal-arrow-forms.png. With no flags each array is returned as it is, and the same twelve names come out in the same order.

A misspelling needs more care. With --skin=tael a plain filter would yield an empty skin list, and the run would end quietly with no images at all, which looks like success to a script. So an unknown name is refused with a message that quotes tael and lists default, teal, gold, and the process quits with code 1. Throwing is the obvious alternative, but Run is an async Task, and an exception there would probably sit in a task nobody observes while the window stays open. Returning false and quitting explicitly is safer.

The check belongs at the very top of Run, ahead of creating the output folder and ahead of anything that touches the palette or the cosmetics. A refused run then leaves nothing behind and has nothing to restore. The three flags are checked in turn, so when two are wrong only the first is reported, which seems acceptable for a tool like this.

Some smaller cases follow from the matching. An empty value such as --skin= splits into one empty name, which is unknown and is refused. Names given as gold,teal are still shot as teal and then gold, because the filter walks the full array and not the argument; a duplicate name adds nothing for the same reason. If a flag is given twice, the last one counts. Matching is case-sensitive, in line with the lower-case file names. A flag written without the equals sign is not recognised and leaves the run full, just as any unknown argument does today.

The comment above the skin loop says both arrow sections are shot for each skin, which stops being true for a narrowed run, so I reword it. What is worth checking by hand is the flagless run against the twelve existing names, one run with all three flags giving a single image, a list of two skins giving eight, and a misspelled value for each flag giving exit code 1 and no image.

@@ -17,6 +17,39 @@
         "C:/Users/qauser/Dropbox/ArrowFlow-dev-shots/shop-arrow-icons"
         + (OS.GetCmdlineUserArgs().Contains("--before") ? "/before" : "/after");
 
+    // What a full run shoots, in order. "--palette=", "--skin=" and "--section=" each narrow one
+    // of these with comma-separated names, spelled as in the image file names.
+    private static readonly string[] Palettes = { "light", "dark" };
+    private static readonly string[] Skins = { "default", "teal", "gold" };
+    private static readonly string[] Sections = { "Arrow Skins", "Arrow Forms" };
+
+    private static string Slug(string name) => name.ToLowerInvariant().Replace(' ', '-');
+
+    /// <summary>
+    /// Narrows a list to the names given with a flag, keeping the list's own order. Without the
+    /// flag the whole list is picked. An unknown name is reported and gives false, so a typo
+    /// cannot pass as a run that shoots nothing.
+    /// </summary>
+    private static bool TryPick(string flag, string[] all, out string[] picked)
+    {
+        picked = all;
+        var prefix = flag + "=";
+        var arg = OS.GetCmdlineUserArgs().LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null)
+            return true;
+
+        var wanted = arg.Substring(prefix.Length).Split(',');
+        var unknown = wanted.Where(w => !all.Any(item => Slug(item) == w)).ToArray();
+        if (unknown.Length > 0)
+        {
+            GD.PrintErr($"{flag}: unknown '{string.Join(", ", unknown)}', expected one of {string.Join(", ", all.Select(Slug))}");
+            return false;
+        }
+
+        picked = all.Where(item => wanted.Contains(Slug(item))).ToArray();
+        return true;
+    }
+
     private async Task Frames(int n = 3)
     {
         for (int i = 0; i < n; i++)
@@ -28,6 +61,15 @@
     // Owns the palette it needs; restores the saved one at the end.
     private async Task Run()
     {
+        // Checked before anything is touched, so a refused run has nothing to restore.
+        if (!TryPick("--palette", Palettes, out var palettes)
+            || !TryPick("--skin", Skins, out var skins)
+            || !TryPick("--section", Sections, out var sections))
+        {
+            GetTree().Quit(1);
+            return;
+        }
+
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
         // The palette in force at start is saved and restored at the end.
         bool wasDark = RouteStyle.IsDark;
@@ -38,9 +80,9 @@
             new Cosmetics.ServerOwnedItem("skin", "gold", 0, 0),
         });
 
-        foreach (bool dark in new[] { false, true })
+        foreach (var palette in palettes)
         {
-            RouteStyle.ApplyPalette(dark);
+            RouteStyle.ApplyPalette(palette == "dark");
             var shop = new ShopPanel();
             AddChild(shop);
             // Three process frames let the shop build its children before the tree is walked by
@@ -50,20 +92,20 @@
             var scroll = shop.GetChild<ScrollContainer>(1);
             var list = scroll.GetChild<MarginContainer>(0).GetChild<VBoxContainer>(0);
 
-            // Equip each skin in turn and shoot both arrow sections.
-            foreach (var skin in new[] { "default", "teal", "gold" })
+            // Equip each picked skin in turn and shoot the picked arrow sections.
+            foreach (var skin in skins)
             {
                 // First throws if a skin has no row, so the owned list above must cover every skin
                 // equipped here.
                 list.GetChildren().OfType<ShopItemRow>().First(r => r.Skin.Id == skin).GetChild<Button>(0).EmitSignal("pressed");
                 await Frames();
-                foreach (var section in new[] { "Arrow Skins", "Arrow Forms" })
+                foreach (var section in sections)
                 {
                     var header = list.GetChildren().OfType<ShopSectionHeader>().First(h => h.Category == section);
                     // Scrolling to 8 pixels above the header keeps the header itself in frame.
                     scroll.ScrollVertical = (int)header.Position.Y - 8;
                     await Frames();
-                    var name = $"{(dark ? "dark" : "light")}-{skin}-{section.ToLowerInvariant().Replace(' ', '-')}";
+                    var name = $"{palette}-{skin}-{Slug(section)}";
                     // This capture reads the main viewport, unlike the SubViewport shots in the
                     // other files.
                     GetViewport().GetTexture().GetImage().SavePng($"{OutDir}/{name}.png");
